The layout test scene only ever shows the plane particle. The white bounds rectangle can only be checked against that one shape. RandomParticle already cycles through all ten particle kinds, but nothing in the view uses it, so checking another particle's size and loading means editing the code.

I'd like a forward button in the opposite corner from the back button. Each press should swap the shown particle for the next kind in the cycle. The bounds should track whichever particle is showing, and the corner label should name the current kind instead of the fixed "Marvel" text.

Today LoadView builds a `Valsaza.View.Particles.Plane`, gives it a `Static` motion and adds it straight after the `_bounds` sprite. `UpdateView` runs on every late update. It does nothing until `_plane.Loaded` is true, and from then on it copies the plane's width and height onto `_bounds`. The label is created with the text "Marvel" and placed in the top-left corner. A single back button sits in the bottom-left. RandomParticle is private and walks `_j` through 0 to 9, but it is probably never called, so nine of the ten particle kinds cannot be seen in this scene.

The missing piece is a way to change the particle at runtime. I want a second button, mirrored in the bottom-right corner, that asks RandomParticle for the next kind and shows it in place of the current one. Since the scene exists to compare a particle against its measured bounds, the label should name what is being measured. Otherwise a screenshot of the scene is ambiguous.

I'll rename the field from `_plane` to `_particle`, because after this change it holds any kind. The field is private, so nothing outside the class depends on its name. Its type stays `Valsaza.Lib.JParticle.JParticle`, which is the same type RandomParticle returns.

Swapping belongs in one private method, ShowParticle, that both LoadView and the new button handler use. That way the first particle goes through exactly the same steps as every later one. The method:
- removes the previous particle from the container, if there is one;
- stores the new one and gives it a `Static` motion, as the plane has today;
- inserts it just above `_bounds`;
- resets the bounds;
- writes the particle's type name into the label and realigns the label.

The insertion position matters more than it first appears. Today the draw order is bounds, plane, label, back button. A plain `AddChild` on a later swap would push the new particle above the label and both buttons, so a large cloud could cover the controls. Futile's `FContainer` offers `GetChildIndex` and `AddChildAtIndex`. Inserting at the index of `_bounds` plus one keeps the particle directly on top of the rectangle it is measured against, whether it is the first particle or the tenth. For the same reason, LoadView can call ShowParticle at the very end, after the label and buttons exist, without disturbing the order.

The bounds need care when a particle is swapped. The comment in UpdateView says that until the particle reports Loaded, the bounds keep their own sprite size. After the first swap that would no longer hold: `_bounds` would still carry the previous particle's width and height until the new one loads. The rectangle would then briefly describe the wrong particle, which is exactly the kind of misleading picture this scene exists to avoid. So I'll record the sprite's own width and height right after creating `_bounds` in LoadView, and restore them in ShowParticle. The comment then stays true for every particle shown, and I'll reword it to speak of the current particle rather than the plane.

The label is aligned in two places today with the same expression, `_label.textRect.width / 2 + 5 - Futile.screen.halfWidth`: once in LoadView and once in btnClick. ShowParticle changes the text and needs the same recalculation, so the expression moves into a small AlignLabel method that all three call. btnClick keeps its present behaviour of recomputing the left-aligned x, now through that method, so its summary stays correct. The label's y is computed once in LoadView from the text height. Since the font does not change, I leave that alone.

For the kind name I use `GetType().Name` on the particle. That gives "Plane", "Cloud", "Coin" and so on without a second table that could drift out of step with RandomParticle. The name comes from the standard library, so no new import is needed. I considered a string array indexed alongside `_j`, but that would duplicate the cycle in RandomParticle and break silently if someone reorders it. The type name also identifies RainyCloud and StormCloud separately from the plain day Cloud, which is what a tester wants to see.

For the forward button I have no forward artwork. I do have "back-normal" and "back-active", which the back button already loads. Setting `scaleX` to -1 on a button made from the same images mirrors the arrow, so it reads as "next" and needs no new assets in the atlas. It sits at `Futile.screen.halfWidth - 30` on the right and the same `-Futile.screen.halfHeight + 30` as the back button, and it uses the same "ClickSound". Its SignalPress handler, nextClick, simply calls ShowParticle with the result of RandomParticle.

Here is an example. On a fresh view, LoadView ends by showing a Plane. The label, created as "Marvel", immediately reads "Plane" and is realigned, and `_j` is still 0. The first press of the forward button makes RandomParticle take j = 0 and advance `_j` to 1. That returns `new Cloud("dayCloud")`, so the label reads "Cloud", the plane leaves the container, and the bounds drop back to the whitebackground sprite's own size until the cloud loads. The second press gives j = 1, a Coin. The tenth press gives j = 9 and advances `_j` to 10, which the wrap check sends back to 0. That returns a Plane again, so the cycle closes on the kind the view started with. Under the present lines, the same scene shows a plane and "Marvel" forever, whatever the user presses.

RandomParticle's summary already describes this order accurately. I'll add one sentence noting that, because the view opens on a plane, the first forward press shows a cloud. Someone reading only that method can then see why the sequence begins there. The file's opening comment also describes only a plane, a label and a back button, so it has to mention the forward button, the label naming the particle and the bounds following whichever particle is showing.

There are edge cases. UpdateView is registered in the constructor for late update. If it ran before LoadView, `_particle` would be null, but today the same risk exists with `_plane`, and ShowParticle leaves that ordering unchanged. The null check in ShowParticle covers only the first call, where there is nothing to remove. The removed particle is not reused, since each press builds a fresh one from RandomParticle. The cast to `FNode` for `RemoveChild` and `AddChildAtIndex` matches the cast the file already makes when adding the plane, so it is probably how JParticle instances are always placed in containers. Whether each particle kind tolerates being given a `Static` motion still has to be checked on the device, but the plane already does.

A test of this scene should pin down four things. After LoadView the label reads "Plane" and the particle sits directly above `_bounds` in the child order. Ten forward presses return to a Plane, with the kinds in RandomParticle's order in between. Immediately after each swap, before loading finishes, `_bounds` has the recorded sprite size rather than the previous particle's. Finally, the label's x after a swap equals half its new text width plus 5, minus half the screen width, so longer names like "RainyCloud" stay flush left.

@@ -1,8 +1,9 @@
 /*
  * Sets up a layout test scene: a landscape with zero gutter, two thin guide lines at the top and
- * lower screen, a white rectangle that takes the plane particle's size once it has loaded, a label
- * and a back button. RandomParticle cycles through ten particle kinds in a fixed order rather than
- * at random.
+ * lower screen, a white rectangle that takes the shown particle's size once it has loaded, a label
+ * naming that particle's kind, a back button and a mirrored forward button. The view opens on a
+ * plane; each forward press swaps in the next kind from RandomParticle, which cycles through ten
+ * particle kinds in a fixed order rather than at random.
  */
 namespace Valsaza.View {
 	using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		private FSprite _bounds;
 		private FLabel _label;
 		private int _j;
-		private Valsaza.Lib.JParticle.JParticle _plane;
+		private Valsaza.Lib.JParticle.JParticle _particle;
+		private float _boundsWidth;
+		private float _boundsHeight;
 
 		public TestView() : base("Test View") {
 
@@ -48,14 +51,13 @@
 			AddChild(footer);
 
 			_bounds = new FSprite("whitebackground");
+			// Remembered so the bounds can fall back to their own size whenever a particle is swapped.
+			_boundsWidth = _bounds.width;
+			_boundsHeight = _bounds.height;
 			AddChild(_bounds);
 
-			_plane = new Valsaza.View.Particles.Plane();
-			_plane.Motion = new Static();
-			AddChild((FNode)_plane);
-
 			_label = new FLabel("Marvel", "whitebackground");
-			_label.x = _label.textRect.width / 2 + 5 - Futile.screen.halfWidth;
+			AlignLabel();
 			_label.y = Futile.screen.halfHeight - _label.textRect.height / 2 - 5;
 			AddChild(_label);
 
@@ -64,22 +66,66 @@
 			button.y = -Futile.screen.halfHeight + 30;
 			button.SignalPress += new FButton.ButtonSignalDelegate(btnClick);
 			AddChild(button);
+
+			FButton next = new FButton("back-normal", "back-active", "back-active", "ClickSound");
+			// The back artwork mirrored horizontally serves as a forward arrow.
+			next.scaleX = -1f;
+			next.x = Futile.screen.halfWidth - 30;
+			next.y = -Futile.screen.halfHeight + 30;
+			next.SignalPress += new FButton.ButtonSignalDelegate(nextClick);
+			AddChild(next);
+
+			ShowParticle(new Valsaza.View.Particles.Plane());
 		}
 
 		public void UpdateView() {
-			// Until the plane reports Loaded, the bounds keep their own sprite size; after that
-			// they are set to the plane's size on each late update.
-			if (!_plane.Loaded) {
+			// Until the current particle reports Loaded, the bounds keep their own sprite size;
+			// after that they are set to the particle's size on each late update.
+			if (!_particle.Loaded) {
 				return;
 			}
-			_bounds.width = _plane.width;
-			_bounds.height = _plane.height;
+			_bounds.width = _particle.width;
+			_bounds.height = _particle.height;
 		}
 
 		/// <summary>
 		/// Recomputes the label's left-aligned x from its current text width.
 		/// </summary>
 		private void btnClick(FButton btn) {
+			AlignLabel();
+		}
+
+		/// <summary>
+		/// Shows the next particle kind in RandomParticle's cycle.
+		/// </summary>
+		private void nextClick(FButton btn) {
+			ShowParticle(RandomParticle());
+		}
+
+		/// <summary>
+		/// Replaces the particle on show with the given one, keeping it directly above the bounds
+		/// so it never covers the label or buttons. The bounds return to their own sprite size
+		/// until the new particle has loaded, and the label names the particle's kind.
+		/// </summary>
+		private void ShowParticle(Valsaza.Lib.JParticle.JParticle particle) {
+			if (_particle != null) {
+				RemoveChild((FNode)_particle);
+			}
+			_particle = particle;
+			_particle.Motion = new Static();
+			AddChildAtIndex((FNode)_particle, GetChildIndex(_bounds) + 1);
+
+			_bounds.width = _boundsWidth;
+			_bounds.height = _boundsHeight;
+
+			_label.text = _particle.GetType().Name;
+			AlignLabel();
+		}
+
+		/// <summary>
+		/// Places the label flush left, 5 points from the screen edge, for its current text width.
+		/// </summary>
+		private void AlignLabel() {
 			_label.x = _label.textRect.width / 2 + 5 - Futile.screen.halfWidth;
 		}
 
@@ -98,7 +144,7 @@
 		/// Picks the kind from the counter's value before incrementing, and the counter wraps from
 		/// 10 back to 0, so successive calls yield 0 to 9 in turn. A fresh view gives Cloud, Coin,
 		/// Bird and so on up to Plane, then Cloud again; 0 and any unmatched value give a day
-		/// cloud.
+		/// cloud. Since the view opens on a plane, the first forward press shows a cloud.
 		/// </summary>
 		private JParticle RandomParticle() {
 			int j = _j++;
